The update window decides that the update has finished by counting every process named YQWork on the machine. On a shared or multi-user Windows machine, other signed-in users' copies of YQWork are counted too. If another user keeps YQWork open, the window never sees zero and waits out its full timeout without ever reaching 100. If another user starts YQWork mid-update, the window wrongly reports completion and closes while files are still being written. Only instances in the current user's own session should count toward the restart check.

Each tick, Watch calls Process.GetProcessesByName("YQWork") and uses the length of the result as the running count. The completion logic rests entirely on that number. The first tick with zero sets _sawZero. After that, any tick with a count above zero stops the timer, sets the bar to 100, shows "更新完成，正在打开…" and closes the window two seconds later. GetProcessesByName is not limited to the caller's session, though. It returns matching processes from every logon session on the local machine. So the count means "YQWork processes anywhere", while the logic treats it as "our YQWork".

That mismatch matters wherever more than one user is signed in at once, such as a terminal server, a shared workstation with fast user switching, or a second person logged in remotely. The updater restarts YQWork for the user who launched it, in that user's session. Any other user's instance is noise as far as this window is concerned.

Take two examples. Suppose the window runs in session 2 and another user in session 3 leaves YQWork open for the whole update. Today every tick counts 1, so `if (running == 0) _sawZero = true;` never fires. The window keeps going until _ticks exceeds 300, roughly five minutes, and then closes without ever showing completion. This happens even if our own YQWork came back within seconds. With the change, the session-3 process is ignored. The first tick counts 0 and sets _sawZero, and the tick after our session-2 instance starts shows 100 and begins the two-second linger.

The opposite case is a false finish. Say our session really had zero instances, _sawZero is already set, and the installer is still copying files. If the other user launches YQWork in session 3, today's count becomes 1 and the window declares the update done. It jumps the bar from whatever the size poll showed straight to 100 and closes. With the change, that tick counts 0 and the window keeps following the size-based progress.

My plan is to read the current process's SessionId once, in the constructor, and keep it in a field. Then I move the counting into a small helper that walks the result of GetProcessesByName and counts only entries whose SessionId matches. Reading the session once is enough, since a process never changes session. The helper also disposes each Process object it gets back. Today those are left for the finalizer every second for up to five minutes, and the helper is the natural place to release them.

I considered narrowing by owning user instead of by session. Getting a process owner on Windows needs either WMI or opening the process token, and neither is used anywhere in this file. The owner check is also wrong for one user signed into two sessions, where the restart still happens in the launching session. SessionId is already on the Process type this file uses, and it matches exactly what the updater restarts. I also rejected comparing the main window title or the executable path. The title can be absent while YQWork is still starting, and reading MainModule of another user's process throws access errors.

The fallbacks need to keep today's behaviour wherever the new information is missing. If GetCurrentProcess().SessionId throws, the field stays at -1 and the helper counts every instance, as it does now. If reading one process's SessionId throws, that process is counted rather than dropped. Ignoring it could hide our own restarted instance, and counting it can at worst fall back to the old behaviour. The helper itself may still throw if the process list can't be taken. I leave that to the existing try/catch in Watch, which keeps the count at zero exactly as it does today.

Nothing callers pass changes. The window is still built from the target version and install directory, and Program still hands it to app.Run in "--updating" mode. The texts, the 300-tick limit, the 3 to 97 clamp and the two-second linger stay as they are. A single-user machine sees no difference at all, because every YQWork process there is already in the window's own session.

Some comments become inexact and need to match the new behaviour. The file header says each tick counts processes named YQWork, which should now say "in this session". The comment about requiring a zero first talks about an instance already running when the window opens, and it should say an instance in this session. The catch comment in Watch should now mention that a failed lookup can come from the helper.

A test should pin down several cases. With _sessionId at some value, a YQWork process in a different session contributes nothing in either direction: it neither blocks _sawZero nor triggers completion. A process in the same session counts. With _sessionId at -1, every process counts, as today. A single-user run should still go from zero to one and close after the linger. Because the helper reads real processes, this is easiest to check by hand. Start a dummy YQWork.exe under a second account, start one under the launching account, and watch when the window flips to 100.

@@ -2,7 +2,8 @@
  * Shows a borderless, draggable update card with logo, target version, status line and progress
  * bar, then follows the update with a one-second timer. The install directory's size, measured at
  * construction, is the reference total; every third tick the size is measured again to move the
- * bar between 3 and 97. Each tick also counts processes named YQWork. Once a tick has seen none,
+ * bar between 3 and 97. Each tick also counts processes named YQWork in this window's own logon
+ * session, so other users' instances on a shared machine are ignored. Once a tick has seen none,
  * the first later tick that sees one sets the bar to 100 and closes the window two seconds later.
  * After 300 ticks the window closes regardless.
  */
@@ -44,6 +45,11 @@
         /// indeterminate and turns off size polling.
         /// </summary>
         private long _expectedBytes;
+        /// <summary>
+        /// Logon session this window runs in; -1 when it could not be read, in which case YQWork
+        /// processes in every session are counted.
+        /// </summary>
+        private int _sessionId = -1;
 
         public UpdatingWindow(string targetVersion, string installDir)
         {
@@ -128,6 +134,14 @@
             // and the bar just animates.
             if (_expectedBytes <= 0) _bar.IsIndeterminate = true;
 
+            // The updater restarts YQWork in the launching user's session, so only that session is
+            // watched.
+            try
+            {
+                using (var self = Process.GetCurrentProcess()) _sessionId = self.SessionId;
+            }
+            catch { _sessionId = -1; }
+
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, e) => Watch();
             _timer.Start();
@@ -149,6 +163,27 @@
             }
             catch { }
             return total;
+        }
+
+        /// <summary>
+        /// Counts YQWork processes in this window's session. Instances belonging to other sessions
+        /// neither block nor fake the restart. A process whose session can't be read is counted,
+        /// as before. Throws if the process list can't be taken; the caller treats that as zero.
+        /// </summary>
+        private int CountRunning()
+        {
+            var procs = Process.GetProcessesByName("YQWork");
+            int count = 0;
+            foreach (var p in procs)
+            {
+                try
+                {
+                    if (_sessionId < 0 || p.SessionId == _sessionId) count++;
+                }
+                catch { count++; }
+                finally { p.Dispose(); }
+            }
+            return count;
         }
 
         private void Watch()
@@ -176,12 +211,12 @@
             }
 
             int running = 0;
-            // A failed lookup leaves the count at zero, which also counts as having seen no
-            // process.
-            try { running = Process.GetProcessesByName("YQWork").Length; } catch { }
-
-            // Requiring a zero first means an instance already running when the window opens is
-            // not taken as the restarted one.
+            // A failed lookup in CountRunning leaves the count at zero, which also counts as
+            // having seen no process.
+            try { running = CountRunning(); } catch { }
+
+            // Requiring a zero first means an instance already running in this session when the
+            // window opens is not taken as the restarted one.
             if (!_sawZero)
             {
                 if (running == 0) _sawZero = true;
